Reading dissolve maps back is meant to refuse a damaged document with an `InvalidDataException` that says where the damage is. Some damage escapes that. A run with a huge pixel count, placed after other runs in its row, fails with an argument error that names neither picture nor row. So does a null run, and a picture whose map is null fails on a null reference. The messages for malformed and empty runs also describe the fault wrongly. Every such case should be refused as invalid data, naming the picture, and the row and position where a run is at fault. Sound documents must read exactly as today.

Decoding walks each row with `x` as the position, turns every run into a pixel value and a length, checks that length, and fills that many pixels. The checks are there so that a bad document ends in an `InvalidDataException` carrying the map's name, the row and the position. That matters because the program decodes straight from the bytes of an installed file, passing the file's path as the name. If the file is damaged, that message is all anyone has to work with.

The clearest hole is the bound itself, `length <= 0 || x + length > size.X`. Both operands are `int`, and the sum wraps in ordinary unchecked arithmetic. The test is therefore only sound while `x + length` stays within range, and `length` comes from the document, so nothing limits it beforehand.

Take a picture 16 pixels wide with the row `[[4],[2147483647]]`. The first run moves `x` to 4. For the second, the sum wraps to -2147483645, which is not above 16, so the guard lets it through. `AsSpan` then receives a length far beyond the array and throws `ArgumentOutOfRangeException`. Put the same run first in the row and `x` is 0, the sum does not wrap, and the proper message appears. No pixels are corrupted either way, because the span refuses the range, but the kind of failure depends on where the run stands.

I compare the length with what is left of the row instead: `decoded.Length > width - x`. Since `x` never passes the width, that subtraction cannot overflow. In the example it asks whether 2147483647 is above 12, and the run is refused with its row and position. For ordinary lengths the two forms are equivalent: at 4 in a 16-pixel row, 12 is still accepted and 13 still refused. Widening the sum to `long` would work too, but the remaining width says more directly what is being asked.

The second hole is a run written as null. It matches neither list pattern, so it lands in the branch meant for malformed runs, and there `string.Join` is handed the null array and throws `ArgumentNullException` while the message is being built. The error path fails before it can report anything. I test for null before matching the shape, and give that case its own message with the row and position.

The third is one level up. `document.Maps` is checked for null, but its values are not, and each goes straight to `Decoded`. The serializer's nullable checks do not extend to dictionary values, so `"maps":{"body":null}` can deserialize without complaint and then fail when the map's size is read. The loop in `Decode` is the right place to catch it, since the picture's key and the document's name are both at hand there.

Two messages also need correcting. A run such as `[-1,3,4]` is reported as "not a kept run or a band and steps erasing it", which never mentions the transparent form and describes the kept one twice. A run `[0]` at position 4 is reported as lying outside its 16 pixels, when the real fault is that it is empty. I reword the first to give both permitted shapes, and split the length check so that zero and negative lengths get their own sentence. The message for a run that is too long keeps its wording. Anything matching the two reworded texts would notice, though I think that is unlikely.

With three refusals and a shape match, the body of the loop would grow well past the filling it exists to do. I move the reading of one run into `DecodedRun`, which returns the pixel and a length already known to fit. The loop keeps its fill and its advance. The order of the checks is preserved: a run with a bad band and a bad length is still reported for its shape first.

Nothing about the stored form changes, and the revision has no reason to move. Bands from 0, steps from 1 and lengths from 1 are already what the reader accepts; I only state those limits in the document's description, where someone writing such a file would look. I also record the exception on `Decode`, since callers can then rely on it for these faults.

Tests should pin the overflow at a position other than 0, because the same run at the start of a row is already refused today. Beside it belong a null run, a null map, a zero length, a negative band, and a run one pixel too long, each expecting `InvalidDataException` and the place in its text. A row filled exactly to its width by a transparent and a kept run should decode to the same pixels as before, which guards the boundary from the other side.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// The maps by picture name. Each map holds one row of runs per line of pixels, <see cref="MapDocument.Rows">its top row</see>
 	/// first: an entry is the [band, erasedAfterSteps, pixels] of a kept run, or the [pixels] of a transparent one, and a row's runs
-	/// cover its picture's width.
+	/// cover its picture's width exactly. A band is 0 or more, the steps are 1 or more, and every run is at least one pixel
+	/// long.
 	/// </summary>
 	internal sealed record Document(int Version, Dictionary<string, MapDocument> Maps);
 
@@ -89,6 +90,9 @@
 	/// <summary>
 	/// The maps read back: the document's revision checked, and each picture's rows checked against its height and width.
 	/// </summary>
+	/// <exception cref="InvalidDataException">
+	/// The document has another revision, or one of its maps, rows or runs is missing, malformed or does not fit its picture.
+	/// </exception>
 	internal static Dictionary<string, PictureDissolve> Decode(byte[] bytes, string name)
 	{
 		var document = JsonAssetDocument.Read<Document>(new MemoryStream(bytes, writable: false), Options, "dissolve maps " + name);
@@ -96,7 +100,13 @@
 		if (document.Version != Version) throw new InvalidDataException($"Dissolve maps {name} have revision {document.Version}, not {Version}.");
 		if (document.Maps is null) throw new InvalidDataException("Dissolve maps " + name + " list no maps.");
 		var maps = new Dictionary<string, PictureDissolve>(StringComparer.Ordinal);
-		foreach (var (image, map) in document.Maps) maps.Add(image, Decoded(name + " map " + image, map));
+		foreach (var (image, map) in document.Maps)
+		{
+			// The serializer's nullable checks do not reach the values of a dictionary, so a map
+			// written as null arrives here.
+			if (map is null) throw new InvalidDataException($"Dissolve maps {name} hold a null map for {image}.");
+			maps.Add(image, Decoded(name + " map " + image, map));
+		}
 		return maps;
 	}
 
@@ -112,26 +122,9 @@
 			var x = 0;
 			foreach (var run in row)
 			{
-				DissolvingPixel? pixel;
-				int length;
-				if (run is [var runLength])
-				{
-					pixel = null;
-					length = runLength;
-				}
-				else if (run is [var band and >= 0, var steps and >= 1, var keptLength])
-				{
-					pixel = new DissolvingPixel(band, steps);
-					length = keptLength;
-				}
-				else
-				{
-					throw new InvalidDataException($"Dissolve map {name} row {y} has run [{string.Join(", ", run)}] at {x}: not a kept run or a band and steps erasing it.");
-				}
-				// Zero or negative lengths are rejected, so every run moves x forward and no run
-				// writes past its own row.
-				if (length <= 0 || x + length > size.X)
-					throw new InvalidDataException($"Dissolve map {name} row {y} has a run of {length} pixels at {x}, outside its {size.X} pixels.");
+				// The length is at least one and at most what is left of the row, so every run moves
+				// x forward and no run writes past its own row.
+				var (pixel, length) = DecodedRun(name, y, x, size.X, run);
 				pixels.AsSpan(y * size.X + x, length).Fill(pixel);
 				x += length;
 			}
@@ -141,4 +134,26 @@
 		}
 		return new PictureDissolve(size, ImmutableCollectionsMarshal.AsImmutableArray(pixels.ToArray()));
 	}
+
+	/// <summary>
+	/// The run at <paramref name="x"/> of row <paramref name="y"/>: what each of its pixels holds, null when transparent, and
+	/// how many pixels it has, checked against what is left of the row's <paramref name="width"/>.
+	/// </summary>
+	private static (DissolvingPixel? Pixel, int Length) DecodedRun(string name, int y, int x, int width, int[]? run)
+	{
+		if (run is null) throw new InvalidDataException($"Dissolve map {name} row {y} has a null run at {x}.");
+		(DissolvingPixel? Pixel, int Length) decoded = run switch
+		{
+			[var length] => (null, length),
+			[var band and >= 0, var steps and >= 1, var length] => (new DissolvingPixel(band, steps), length),
+			_ => throw new InvalidDataException($"Dissolve map {name} row {y} has run [{string.Join(", ", run)}] at {x}: neither the [pixels] of a transparent run nor the [band, erasedAfterSteps, pixels] of a kept one."),
+		};
+		if (decoded.Length <= 0)
+			throw new InvalidDataException($"Dissolve map {name} row {y} has a run of {decoded.Length} pixels at {x}, where a run holds at least one.");
+		// Compared with the rest of the row, because x + length overflows for a length near the
+		// largest int and would then pass as small.
+		if (decoded.Length > width - x)
+			throw new InvalidDataException($"Dissolve map {name} row {y} has a run of {decoded.Length} pixels at {x}, outside its {width} pixels.");
+		return decoded;
+	}
 }
